Menu mode changes can overlap. While a change is still waiting on the cloud fades, any other menu request, or the same close clicked twice, runs the old mode's teardown a second time and enters two modes. The screen can end in a mode whose UI was never hidden, with music and panels started twice. A play or movie click that is already waiting on the story checks can also be started again, or can still pull the player into the story after they have gone elsewhere. Mode changes should happen one at a time, with the newest waiting request honoured afterwards.

Today GUISwapMode has a single guard: if sGUIMode already equals the requested mode it stops. Otherwise it runs the teardown for sGUIMode, stores the new mode, and starts GUIEnterNewMode without yielding on it. This works while teardown and entry finish in the same frame. The cloud mode breaks that. Leaving cloud hides the panel, fades, yields a one-second WaitForSeconds, swaps walls, weather and skybox back, fades again and yields another second. Only after those two seconds does it assign sGUIMode. Entering cloud has the same two one-second waits inside GUIEnterNewMode, and by then sGUIMode already reads "cloud".

Take GUICloudClose clicked twice within those two seconds. The second GUISwapMode("home") still sees sGUIMode as "cloud". The equality guard does not catch it, so the cloud teardown runs a second time with another hide and two more fades. Both coroutines then store "home" and both start GUIEnterNewMode, so musicGameStop and musicMenuPlay run twice and every home element gets MoveIn twice. Now take GUIAccountClick during that exit. The cloud teardown runs again, the first coroutine enters home, and about two seconds later the second stores "account" and enters account. Nothing ever tore the home UI down. A request during the cloud entry's fades is just as bad: sGUIMode is already "cloud", so the cloud teardown runs while the entry is still going to show the cloud panel at its end.

The cause is that a swap in flight is invisible. There is no state between "teardown started" and "entry finished", so I need one. I add a private flag that is true from the moment GUISwapMode accepts a request until GUIEnterNewMode reaches its end. I also add the mode the running swap is heading to, and a single held request. When a request arrives while the flag is set, I record it and stop. If it names the mode being entered, I clear the held request instead, since the player is asking for where they are already going. "Newest wins" fits menu clicks. If someone clicks stages and then account during a fade, they want account, not a tour through stages.

I considered simply ignoring requests made during a swap. That would lose a legitimate click, for example a back press right after the cloud fades start, and the player would have to click again once the screen settles. I also considered a full queue of every request. Replaying intermediate modes would run their teardowns and entries for nothing, so keeping one held request is enough.

The swap is over only when entry is over, not when GUISwapMode ends. That is why clearing has to happen at the end of GUIEnterNewMode. Every case there ends with break, and cloud does its yields inside its case, so the code after the switch runs after the fades too. I put the finishing work in a small private method. It clears the flag and the target, takes the held request, and starts GUISwapMode for it unless it is empty or equals the mode just entered. GUIEnterNewMode keeps its signature and stays public, because other code in the program starts it directly as a coroutine. If it runs without a swap of ours in flight, the finish step clears a flag that is already false and finds nothing held, so it does no harm. A generator-based path that starts GUIEnterNewMode while one of our swaps is still in its teardown would end our swap early. That should probably be checked, but it is no worse than today's behaviour.

One detail of timing needs care. For every mode except cloud, GUIEnterNewMode runs to its end inside the StartCoroutine call. So a held request fires in the same frame, nested inside the previous swap's entry. In the account-during-cloud-exit example, home's MoveIn calls and home's MoveOut calls start in the same frame. I expect GUIAnim to let the later call win, but that still has to be checked on device. If it does not, deferring the held swap by one frame is an easy follow-up.

GUIGameStart has the same weakness in another form. It calls stageLoad and, on the story path, yields on the A/B task and then for two seconds before it swaps to story. During those waits, nothing stops a second GUIPlayClick or GUIMovieClick from starting another GUIGameStart. That loads the stage again and eventually starts two story swaps. Nothing stops the player from leaving either. If they press back during the two seconds, the coroutine still moves out the home background and logo, switches the skybox to space, disables the walls and swaps to story.

I give GUIGameStart its own guard flag. A call made while a start is in progress returns at once. If a mode swap is running when the start begins, I wait it out with WaitWhile on the swap flag, and only then record sGUIMode as the mode the start came from. The wait sits behind an if, so a start with no swap running loads the stage in the same frame as before. I don't want a guaranteed frame of delay. After each of the two waits, a small helper checks whether a swap is running or sGUIMode differs from the recorded mode. If so it clears the start guard and the start is abandoned. Every normal exit clears the guard before it starts its swap: the non-B branch, the story branch after the second wait, and the plain else branch. The stage loaded at the start stays loaded when the start is abandoned. I am not trying to unload it.

Coroutines can be stopped from outside. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a swap or start cut off that way would leave its flag set forever. Every later request would then be held and never released. OnDisable already exists for gesture cleanup, so I reset the two flags, the target and the held request there. If only the component is disabled, its coroutines keep running, so a request in that window could overlap a swap still finishing. That window is narrow and the running swap's finish step stays harmless. An exception inside a teardown or entry would also leave the flag set. I accept that rather than wrap both large switches in try blocks.

Callers need no change. The click handlers and storyFOV keep calling StartCoroutine(GUISwapMode(...)), and GUICloseMode, GUIBackToHome_Click, GUICloudClose and GUIAccountClick behave exactly as before when no swap is running. The request for the mode already active is still ignored. The story path through GUIGameStart stores the story swap before LevelInit just as today. storyFOV swaps to game long after the story entry has finished, because story entry has no waits.

Several comments become false or incomplete. The header comment describes swaps as plain coroutine starts, the GUISwapMode summary says only the active mode is ignored, the closing comment in GUISwapMode says the coroutine ends without waiting for entry, and the GUIEnterNewMode and GUIGameStart summaries describe what they do. I update each to mention the held request and the start guard.

A test should pin down the two cloud cases. Clicking GUICloudClose twice within the fade should run the cloud teardown once and enter home once, ending with sGUIMode "home". Closing the cloud and clicking GUIAccountClick during the fade should end in "account", with home entered and then torn down. Another test should click play twice from home and see one stageLoad. A last one should start a story, return home during the two-second pause, and check that the mode stays "home" with the walls still active.

@@ -2,8 +2,10 @@
  * Central scene controller for menus, camera zoom, story start, undo history and touch input.
  * GUISwapMode tears down the UI of the current sGUIMode, sometimes waiting through a fade. It then
  * stores the new mode and starts GUIEnterNewMode, which builds that mode's UI. Click handlers only
- * start those coroutines. During play, UndoSaveStep pushes the inverse of each ball move onto
- * aUndoHistory. UndoModeStart charges an undo and calls UndoGo, which pops and replays steps.
+ * start those coroutines. A swap counts as running until that entry has finished; a request made
+ * meanwhile is held and started afterwards, and only the newest held request is kept. During
+ * play, UndoSaveStep pushes the inverse of each ball move onto aUndoHistory. UndoModeStart
+ * charges an undo and calls UndoGo, which pops and replays steps.
  * UndoModeStop leaves undo mode. Gesture handlers are subscribed in OnEnable and removed in
  * OnDisable, and OnPinch feeds zoomSpeed.
  */
@@ -327,6 +329,27 @@
     /// or "account". Only GUISwapMode should change it, so teardown and entry stay paired.
     /// </summary>
     public string sGUIMode = "home";
+
+    /// <summary>
+    /// True from the moment GUISwapMode accepts a request until GUIEnterNewMode has finished
+    /// entering the new mode, cloud fades included. Requests made meanwhile are held.
+    /// </summary>
+    bool bGUIModeSwapping = false;
+    /// <summary>
+    /// Mode the running swap is heading to, empty when no swap runs.
+    /// </summary>
+    string sGUIModeTarget = string.Empty;
+    /// <summary>
+    /// Newest mode requested while a swap was running, empty when none is held. It is started
+    /// once the running swap has finished its entry.
+    /// </summary>
+    string sGUIModePending = string.Empty;
+    /// <summary>
+    /// Set while GUIGameStart loads the stage and waits on the story checks, so a second play or
+    /// movie click is ignored instead of loading the stage again.
+    /// </summary>
+    bool bGUIGameStarting = false;
+
     public bool bIsInEditMode = false;
     public bool bIsQuitBarOpened = false;
 
@@ -390,15 +413,32 @@
     public string fileText = string.Empty;
 
     /// <summary>
-    /// Coroutine that switches menu mode. Requesting the mode already active does nothing.
-    /// Otherwise the current mode's elements are hidden and its state is saved, and only then is
-    /// sGUIMode updated and entry started.
+    /// Coroutine that switches menu mode. While another swap is still tearing down or entering,
+    /// the request is held and started once that swap has finished its entry; a later request
+    /// replaces a held one, and asking for the mode that swap is heading to drops it. Otherwise,
+    /// requesting the mode already active does nothing, and any other request hides the current
+    /// mode's elements and saves its state, and only then is sGUIMode updated and entry started.
     /// </summary>
     public IEnumerator GUISwapMode(string sNewMode)
 	{
         Debug.Log("GUISwapMode To :" + sNewMode + " Current Mode is : " + sGUIMode);
+        if (bGUIModeSwapping == true)
+        {
+            // sGUIMode may still hold the mode being left (its teardown can wait on a fade) or
+            // already the new one (its entry can). A second teardown now would tear that mode
+            // down twice and enter two modes, so the request waits for the running swap.
+            if (sNewMode == sGUIModeTarget)
+                sGUIModePending = string.Empty;
+            else
+                sGUIModePending = sNewMode;
+            yield break;
+        }
+
         if (sGUIMode == sNewMode)
             yield break;
+
+        bGUIModeSwapping = true;
+        sGUIModeTarget = sNewMode;
 
 		switch (sGUIMode)
 		{
@@ -498,13 +538,15 @@
 		// switches on the new mode.
 		sGUIMode = sNewMode;
 		// Entry is started as a separate coroutine and not yielded, so this coroutine ends without
-		// waiting for entry animations or the cloud fades.
+		// waiting for entry animations or the cloud fades. The swap still counts as running until
+		// GUIEnterNewMode reaches its end.
 		StartCoroutine(GUIEnterNewMode());
 	}
 
 	/// <summary>
 	/// Builds the UI for the mode already stored in sGUIMode. Each case re-activates the objects it
-	/// needs before calling MoveIn and starts music or camera moves for that mode.
+	/// needs before calling MoveIn and starts music or camera moves for that mode. When the entry
+	/// is over it ends the running swap and starts any request held meanwhile.
 	/// </summary>
 	public IEnumerator GUIEnterNewMode()
 	{
@@ -633,6 +675,26 @@
 				StartCoroutine(new GamerFbIdFix(false, this).GetEnumerator());
 				break;
 		}
+
+		// Every case breaks out of the switch, so this runs after the cloud fades as well. Only
+		// now is the swap over.
+		GUIModeSwapFinished();
+	}
+
+	/// <summary>
+	/// Ends the running swap and starts the request held while it ran, unless that request names
+	/// the mode just entered.
+	/// </summary>
+	void GUIModeSwapFinished()
+	{
+		bGUIModeSwapping = false;
+		sGUIModeTarget = string.Empty;
+
+		var sNextMode = sGUIModePending;
+		sGUIModePending = string.Empty;
+
+		if (sNextMode != string.Empty && sNextMode != sGUIMode)
+			StartCoroutine(GUISwapMode(sNextMode));
 	}
 
 	#region FUNCTIONS at launch
@@ -706,10 +768,23 @@
     }
 
     /// <summary>
-    /// Starts play from the home screen, either directly or through the story sequence.
+    /// Starts play from the home screen, either directly or through the story sequence. A start
+    /// that is already loading or waiting ignores further calls, a running mode swap is waited
+    /// out first, and the start is dropped if the player changes mode during its waits.
     /// </summary>
     public IEnumerator GUIGameStart(bool forceStory)
     {
+        // Repeated play or movie clicks would load the stage again and race a second swap.
+        if (bGUIGameStarting == true)
+            yield break;
+        bGUIGameStarting = true;
+
+        // A swap still running (for example the cloud exit's fades) is let finish, so the mode
+        // recorded below is the one the player actually started from.
+        if (bGUIModeSwapping == true)
+            yield return new WaitWhile(() => bGUIModeSwapping);
+        var sStartMode = sGUIMode;
+
         // The stage is loaded first. The story follows when forceStory is true, or when the level
         // has a story, the progress entry keyed "world-step" (world 2, step 5 gives "2-5") has no
         // movies flag, and the gamer has not seen the movies. Because && binds tighter than ||,
@@ -724,9 +799,14 @@
             var task = ABTest.IsB();
             yield return new WaitUntil(() => task.IsCompleted);
 
+            // The player may have left during the wait, in which case the start is dropped.
+            if (GUIGameStartWasAbandoned(sStartMode))
+                yield break;
+
             // If the A/B test is not in group B, the story is skipped completely and the game
             // starts as it does without a story.
             if (!task.Result) {
+                bGUIGameStarting = false;
                 UI.Home.background.MoveOut();
                 UI.Home.logo.MoveOut();
                 StartCoroutine(GUISwapMode("game"));
@@ -736,6 +816,11 @@
             // Two-second pause before the home background and logo are moved out for the story.
             yield return new WaitForSeconds(2);
 
+            // Leaving during the pause drops the story instead of dragging the player into it.
+            if (GUIGameStartWasAbandoned(sStartMode))
+                yield break;
+
+            bGUIGameStarting = false;
             GUIStoryPanel.hasBeenFinished = false;
             UI.Home.background.MoveOut();
             UI.Home.logo.MoveOut();
@@ -761,8 +846,22 @@
         }
         else
         {
+            bGUIGameStarting = false;
             StartCoroutine(GUISwapMode("game"));
         }
+    }
+
+    /// <summary>
+    /// Tells GUIGameStart whether the player has left the mode the start was made from, or a
+    /// swap is under way, after one of its waits. An abandoned start releases its guard.
+    /// </summary>
+    bool GUIGameStartWasAbandoned(string sStartMode)
+    {
+        if (bGUIModeSwapping == false && sGUIMode == sStartMode)
+            return false;
+
+        bGUIGameStarting = false;
+        return true;
     }
 
 	public void GUIBackToHome_Click()
@@ -1122,6 +1221,14 @@
     {
         IT_Gesture.onDraggingE -= draggingHandler;
         IT_Gesture.onPinchE -= OnPinch;
+
+        // Deactivating the object stops its coroutines, so a swap or start cut short here would
+        // keep its flag set and hold every later request. The state is cleared so the next
+        // request after re-enabling is handled normally.
+        bGUIModeSwapping = false;
+        bGUIGameStarting = false;
+        sGUIModeTarget = string.Empty;
+        sGUIModePending = string.Empty;
     }
 
     /// <summary>
